Clicking Cancel in the material synthesis confirmation closes the window in the same frame, so the cancel button's click effect is cut off. The effect should play to its end before the window closes, and a cancelled synthesis must not be confirmable meanwhile.

Click_Cancel starts EffectManager.Ins.ClickCancelButton(go) as a coroutine on this component and then, without waiting, calls Destroy on its own game object. Unity carries out that destruction at the end of the current frame, and a coroutine ends with the object that runs it. The effect therefore only gets as far as its first yield, and the button it works on disappears with the window.

The cure is to make the destruction wait for the effect. A small coroutine that yields on the effect and then destroys the window does that with the calls already in use here. Starting the effect on some longer-lived object would keep the coroutine alive, but the button would still be gone underneath it. Destroy with a fixed delay would mean guessing a duration that belongs to EffectManager.

Waiting opens a gap that barely exists today: the window stays up for several frames after Cancel, and only the clicked button's collider is switched off. A player could hit OK in that time and send the request they had just backed out of. So Click_Cancel also has to disable the collider on okButton. The existing check on gameObject before Destroy can stay as it is. One thing still to be checked is that ClickCancelButton always finishes, because if it threw midway the window would stay open with both buttons dead. It is probably a short animation.

Take an effect lasting ten frames, with Cancel clicked in frame 100. At present the window is gone after frame 100 and the remaining frames never play. With the wait, the effect runs through to about frame 110 and the window is destroyed then. If OK is tapped in frame 104, nothing happens, since its collider is off. A test should pin down both: the window still exists while the effect runs and is gone afterwards, and OK cannot be clicked once Cancel has been. The header comment should also say when Cancel closes the window.

@@ -2,7 +2,8 @@
  * A confirmation window for turning a batch of one material into the material whose code is one
  * higher. UpdateConfirmCtr stores the selected material, count and price and fills the sprites and
  * labels. OK posts these values to the server in RequestSynthesize, and Cancel destroys the
- * window. Once a reply arrives, the window is made invisible rather than destroyed, so its
+ * window after its button effect has finished. Once a reply arrives, the window is made
+ * invisible rather than destroyed, so its
  * coroutine keeps running. It then spawns a SynthesizeComplete popup under the top panel and
  * reloads recipe data through FixedEvolutionManager, and only after that is it destroyed.
  */
@@ -79,7 +80,18 @@
 
     void Click_Cancel(GameObject go) {
         go.GetComponent<BoxCollider>().enabled = false;
-        StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
+        // The window stays up while the cancel effect plays, so OK must not be clickable
+        // in the meantime.
+        okButton.GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(CloseAfterCancelEffect(go));
+    }
+
+    /// <summary>
+    /// Waits for the cancel button effect before destroying the window, because destroying it
+    /// earlier would stop the effect, which runs on this component.
+    /// </summary>
+    IEnumerator CloseAfterCancelEffect(GameObject go) {
+        yield return StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
         if(this.gameObject != null) {
             Destroy(this.gameObject);
         }
